A stat's metadata carries a minimum and a maximum, but nothing honours them: setting a stat or adding an offset through it stores whatever number comes out, so a stat meant to stop at 99 can reach 105 or fall below zero. Values written this way should stay inside the declared range, however large a whole-number offset is, and adding should report the value actually stored. A stat whose maximum is not above its minimum, including one with neither set, must stay unlimited as today. Reading must not alter a stored value. The documentation should state these rules.

The metadata declares MinimumValue and MaximumValue, and the constructor takes both, yet the write path never consults either. SetValue assigns newValue straight to stats[Key], and both AddValue overloads hand their sum to SetValue. The limits are therefore descriptive only, and every caller that cares about them has to apply them itself before writing. That is easy to forget, and the class that owns the limits is the sensible place to apply them.

Take a strength stat declared from 0 to 99 whose stored value is 95. Today AddValue with an offset of 10 stores and returns 105. Starting from 13, an offset of -20 stores and returns -7. With the range honoured, the first gives 99 and the second gives 0. Additions that stay inside the range are unaffected: 10 plus 3 is still 13, which is what the existing test for such a stat expects, and its later proportional offset leading to 19 is also well below the ceiling.

The awkward case is metadata with no meaningful range. There is a parameterless constructor and both limits are plain settable integers, so an instance built that way has 0 for each. If I clamped blindly, every write through it would collapse to 0, which would break code that works today. I need a rule that separates a declared range from an absent one, and I want it derived from the two existing properties so that nobody has to set anything extra.

The rule I choose is that a range exists only when MaximumValue is greater than MinimumValue. Both at zero means no limit, and so does a reversed pair. Throwing on a reversed pair is the other option, but the properties are set one at a time, so an intermediate state can be reversed for a moment, and a new exception would be a harsher change than this needs. Equal non-zero limits also count as no range. A stat that can never change hardly needs writing, and one simple comparison is easier to remember than a special exception for zero.

That rule has a consequence worth documenting on the properties. Setting only a positive MinimumValue leaves MaximumValue at 0, so the pair is not a range and nothing is limited. Someone who wants only a floor has to give a high maximum as well, for example the largest integer. Setting only a positive MaximumValue works naturally, because the minimum stays at 0.

Arithmetic is the second trap. The integer overload adds two int values, and in C#'s default unchecked context a big offset wraps. From 13, adding the largest int gives -2147483636. If I merely clamped inside SetValue, that negative number would be pulled up to the minimum, so an enormous bonus would leave the strength stat at 0 instead of 99. The limit has to see the true sum, so the integer overload adds as long and is limited before narrowing back to int.

This is why the private helper accepts a long. An int passed from SetValue widens implicitly, and the integer AddValue passes its wide sum directly. When there is no range, the helper casts the value to int. In the default context that cast drops the same high bits the int addition drops today, so an unlimited stat ends up with the same wrapped number as before. In a checked build both forms throw an OverflowException, so that case matches too.

The Offset overload is different, because its addition goes through whatever operator Offset supplies. Its result is passed to SetValue, which takes an int, so it must already convert to that type. I leave the expression alone and let SetValue apply the limit. An extreme offset there may still overflow inside the operator, but that probably belongs to Offset, and I would check its arithmetic separately. For that reason I promise correct handling of oversized amounts only for whole-number offsets.

I also consider leaving SetValue raw and limiting only the additions. That would leave an obvious hole: a caller could set 500 on a stat capped at 99, and the next addition of 0 would suddenly drop it to 99. Applying one rule to every write is easier to explain. Enforcing the range in the stat set's indexer is another possibility, but the set is addressed by key while the limits live here, so that would probably mean teaching it about metadata.

Reading remains a plain lookup. AddValue finishes by calling GetValue, so its result reflects what was written after limiting, and a caller can compare it with the expected sum to notice that a limit was hit. A value placed in the set by another route may still lie outside the range. It is not corrected until the next write through this metadata; 120 with an offset of -5 then becomes 99, because 115 is still above the ceiling. Changing the limits likewise does not touch values already stored.

The documentation has to move with the behaviour. The integer overload's return text speaks only of the offset being applied, and the Offset overload has no return text at all. Both should mention the limit. The two properties and the matching constructor parameters should say when a range takes effect, since the unlimited rule is something a person declaring stats cannot guess from the names.

Tests should pin both ends through SetValue and both AddValue overloads, including values exactly equal to 0 and 99, which must pass unchanged because the comparisons are strict. They should add the largest int to 13 and expect 99, and add the smallest int to -1 with a range of -10 to 10 and expect -10. A default-constructed instance should accept 500 and -500 untouched, as should one with reversed limits. A last case should write an out-of-range number directly into the set and confirm that GetValue returns it as it is.

@@ -40,6 +40,11 @@
         /// Gets or sets the minimum value.
         /// </summary>
         /// <value>The minimum value.</value>
+        /// <remarks>
+        /// Only takes effect while <see cref="MaximumValue"/> is greater than this value.
+        /// For a stat with a lower limit only, set <see cref="MaximumValue"/> to <see cref="int.MaxValue"/>.
+        /// Changing the limit does not touch values that are already stored.
+        /// </remarks>
         public int MinimumValue
         { get; set; }
 
@@ -47,8 +52,24 @@
         /// Gets or sets the maximum value.
         /// </summary>
         /// <value>The maximum value.</value>
+        /// <remarks>
+        /// Only takes effect while it is greater than <see cref="MinimumValue"/>.
+        /// Changing the limit does not touch values that are already stored.
+        /// </remarks>
         public int MaximumValue
         { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum and maximum values form a range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if written values are limited; <c>false</c> if the maximum value is not
+        /// greater than the minimum value, as when neither has been set.
+        /// </value>
+        private bool IsBounded
+        {
+            get { return this.MaximumValue > this.MinimumValue; }
+        }
 
         public StatInfo()
         { }
@@ -60,8 +81,11 @@
         /// <param name="shortName">The short name.</param>
         /// <param name="displayName">Name of the display.</param>
         /// <param name="description">The description.</param>
-        /// <param name="minimumValue">The minimum value.</param>
-        /// <param name="maximumValue">The maximum value.</param>
+        /// <param name="minimumValue">The lowest value that can be written through this instance.</param>
+        /// <param name="maximumValue">
+        /// The highest value that can be written through this instance.
+        /// If it is not greater than <paramref name="minimumValue"/>, the stat is unlimited.
+        /// </param>
         public StatInfo(int key, string shortName, string displayName, string description, int minimumValue, int maximumValue)
         {
             this.Key = key;
@@ -87,9 +111,12 @@
         /// </summary>
         /// <param name="stats">The stat set.</param>
         /// <param name="newValue">The new value.</param>
+        /// <remarks>
+        /// A value outside the range of the stat is replaced by the nearest limit.
+        /// </remarks>
         public void SetValue(StatSet stats, int newValue)
         {
-            stats[Key] = newValue;
+            stats[Key] = this.Constrain(newValue);
         }
 
         /// <summary>
@@ -97,10 +124,14 @@
         /// </summary>
         /// <param name="stats">The stat set.</param>
         /// <param name="offset">The offset.</param>
-        /// <returns>A <see cref="System.Int32"/> which represents the value of the given stat set key after having the offset applied.</returns>
+        /// <returns>
+        /// A <see cref="System.Int32"/> which represents the value of the given stat set key after having
+        /// the offset applied and the result limited to the range of the stat.
+        /// </returns>
         public int AddValue(StatSet stats, int offset)
         {
-            this.SetValue(stats, this.GetValue(stats) + offset);
+            // Add as long, so that a huge offset meets the limit instead of wrapping around.
+            stats[Key] = this.Constrain((long)this.GetValue(stats) + offset);
             return this.GetValue(stats);
         }
 
@@ -109,10 +140,37 @@
         /// </summary>
         /// <param name="stats">The stat set.</param>
         /// <param name="offset">The offset.</param>
+        /// <returns>
+        /// A <see cref="System.Int32"/> which represents the value of the given stat set key after having
+        /// the offset applied and the result limited to the range of the stat.
+        /// </returns>
         public int AddValue(StatSet stats, Offset offset)
         {
             this.SetValue(stats, this.GetValue(stats) + offset);
             return this.GetValue(stats);
         }
+
+        /// <summary>
+        /// Limits the given value to the range of the stat, if it has one.
+        /// </summary>
+        /// <param name="value">The value, which may lie outside the range of an <see cref="System.Int32"/>.</param>
+        /// <returns>The value itself, or the nearest limit if it lies outside the range of the stat.</returns>
+        private int Constrain(long value)
+        {
+            if (this.IsBounded)
+            {
+                if (value < this.MinimumValue)
+                {
+                    return this.MinimumValue;
+                }
+
+                if (value > this.MaximumValue)
+                {
+                    return this.MaximumValue;
+                }
+            }
+
+            return (int)value;
+        }
     }
 }
